When the swivel dimensions do not fit together, for example a platform radius plus thicknesses larger than the rod length, AddSwivelLiner computes NaN angles without noticing and goes on to build a liner with undefined coordinates. Such input should be reported as an AddSwivelLiner error and produce no output.

AddSwivelLiner gets its side angles from Math.Acos. platThk is the arc cosine of the outer platform radius (platformDiameter/2 + Thickness1 + Thickness2) divided by rod1ActLen, and platThk2 is the same with rod2ActLen. When that ratio is above 1, Math.Acos returns NaN instead of throwing, so alphBiga and alphBiga2 become NaN, and so does every Cos/Sin point built from them. The narrow-width branch has the same weakness: theta can be NaN, and when its cosine argument is 0, newL is Thickness1 divided by sin(0), which is infinite. Either value then flows into pipeDiagonal. Nothing raises an error at that point. With rod2ToVert NaN, both `rod2ToVert < platformDiameter / 2` and `rod2ToVert > platformDiameter / 2` are false, so the else branch runs and passes NaN sweeps and positions to CreateArc and Line3d. The best case is probably an exception deep inside the geometry code. The worst case is a degenerate solid added under the output name with no message at all.

I want to reject the bad values as soon as they exist, right after alphBiga2 is computed. At that point pipeDiagonal, alphBiga and alphBiga2 are all known, and nothing has been drawn yet. Throwing there lets the existing catch block do its usual job: it records the message for 189 only if none is set, and it adds no output. This keeps the error path and message the same as every other failure in the method. I check pipeDiagonal rather than newL because newL only matters when Gap1 is at most 1e-06. A NaN newL under a real gap is never used and should not fail the part. pipeDiagonal also needs an infinity check: if rod1ActLen is infinite, alphBiga comes out as 0, not NaN, so that case would slip past a NaN check on the angles.

The comment on theta currently says that such input does not reach the catch block, and that stops being true, so it needs fixing. Take as an example platformDiameter 0.2, Width1 0.05, RodDiameter 0.02, Gap1 0, Height1 0.15, Thickness1 0.01 and Thickness2 0.1. Here pipeDiagonal is 0.17 and rod1ActLen is about 0.1772, but the outer radius is 0.21. Today alphBiga is NaN and the else branch draws NaN geometry. With the check, the method throws, the catch records "Error in AddSwivelLiner", and no output is added. The documented example with Thickness2 0.005 still gives alphBiga ≈ 24.08 and draws exactly as before. A test should cover both cases.

@@ -53,7 +53,8 @@
                     // Used only when both widths are below the rod radius. theta is in degrees,
                     // and newL = Thickness1 / cos(theta) is the thickness measured along a line
                     // tilted theta from the normal. Math.Acos returns NaN rather than throwing
-                    // when the ratio exceeds 1, so such input does not reach the catch block here.
+                    // when the ratio exceeds 1; a NaN or infinite newL is rejected through
+                    // pipeDiagonal once the angles are derived, so it ends in the catch block.
                     double theta = Math.Acos((platformDiameter / 2 - 0.5 * swivel.RodDiameter + swivel.Thickness1) / swivel.Height1) * 180 / Math.PI;
                     newL = (swivel.Thickness1) / Math.Sin((90 * (Math.PI / 180)) - (theta * Math.PI / 180));
 
@@ -127,6 +128,13 @@
                 platThk2 = Math.Acos((platformDiameter / 2 + swivel.Thickness1 + swivel.Thickness2) / rod2ActLen) * 180 / Math.PI;
 
                 alphBiga2 = 90 - rod2AngleToVert - platThk2;
+
+                // Inconsistent dimensions make Math.Acos return NaN (or newL infinite) instead of
+                // throwing. Stop here so the error is recorded in the catch block and no profile
+                // with undefined coordinates is added.
+                if (double.IsNaN(pipeDiagonal) || double.IsInfinity(pipeDiagonal) ||
+                    double.IsNaN(alphBiga) || double.IsNaN(alphBiga2))
+                    throw new ArgumentOutOfRangeException("swivel", "Swivel dimensions do not give a valid liner angle.");
 
                 //not in station1
                 griplen2 = Math.Cos(alphBiga2 * Math.PI / 180) * (platformDiameter / 2);
